The whip's tip reaches further than the rest of the whip and arcs its lightning to what it reaches, yet those targets take exactly the same damage as anything the body brushes. Designers want to tune tip strikes separately, without changing current behaviour by default.

Today Scan gathers targets in two passes into one dictionary keyed by target. The first pass covers points 1 onward, each searching TouchRadius. The second is the tip's wider TipReach sphere, and it only adds targets the body has not already touched. After the merge, nothing records which pass found a target. The damage loop then calls Jak3Guns.JakDamage.Hit with the single JakDamage value for every entry. So a tip arc and a graze from the middle of the whip hurt the same, and there is no knob to make the lash's reach feel different from its body.

I want an inspector float, TipDamageScale, that defaults to 1. Alongside the hit dictionary I keep a HashSet of keys added by the tip pass. HashSet lives in System.Collections.Generic, which the file already imports. The damage loop multiplies JakDamage by the scale for those keys only. I prefer this to a separate absolute TipDamage value, because a multiplier keeps tracking JakDamage when that is retuned, and 1 leaves every existing prefab unchanged. I also prefer it to dealing damage inside the tip loop, because that would skip the shared HitEvery cooldown and the checks that happen in the damage loop.

The tip loop's !hit.ContainsKey guard means a target touched by both the body and the tip stays a body hit, at plain damage. Only targets the body missed are scaled. The scale applies whether or not ArcPrefab is set, since it describes the tip's reach rather than the visual. The cooldown bookkeeping and the hand buzz are untouched. A test should pin down three things: a target inside TipReach but outside every TouchRadius takes the scaled amount, a target touched by a body point takes plain JakDamage, and the default leaves damage unchanged.

Take JakDamage 2 with TipDamageScale 1.5. A target only the tip reaches takes 2 today and 3 afterwards. A target brushed by point 5 takes 2 in both cases. With the default scale of 1, both take 2, exactly as now.

@@ -41,6 +41,8 @@
 
         [Header("Damage")]
         public float JakDamage = 2f;
+        [Tooltip("Damage to what only the tip's reach finds, as a multiple of JakDamage (1 = the same).")]
+        public float TipDamageScale = 1f;
         public float HitEvery = 0.4f;
         public float PushSpeed = 1f;
         [Tooltip("A round from the canister this often while it runs.")]
@@ -176,6 +178,8 @@
             // Keyed by target, so a target touched by several points at once counts only once.
             // Scanning starts at point 1, so the muzzle point itself deals no damage.
             var hit = new Dictionary<object, JakTarget>();
+            // The targets found only by the tip's wider reach, which take TipDamageScale.
+            var tipOnly = new HashSet<object>();
             for (var i = 1; i < Points; i++)
                 foreach (var t in JakTargets.InSphere(m_points[i], TouchRadius, HitMask, m_own))
                     if (t.Aim != null && JakTargets.InSight(m_points[i], t.Aim.position, WallMask, m_own)) hit[t.Key] = t;
@@ -197,6 +201,7 @@
                             arc.Strike(null, tip, t.Aim, t.Aim.position);
                         }
                     }
+                    tipOnly.Add(t.Key);
                     hit[t.Key] = t;
                 }
 
@@ -212,7 +217,9 @@
                 // The push runs from the muzzle (the object sits there) toward the target, and the
                 // hit normal is its reverse.
                 var dir = (t.Aim.position - transform.position).normalized;
-                Jak3Guns.JakDamage.Hit(t.Collider, JakDamage, t.Aim.position, dir, -dir, m_iff, transform.position, PushSpeed);
+                // What only the tip reached takes JakDamage scaled by TipDamageScale.
+                var damage = tipOnly.Contains(kv.Key) ? JakDamage * TipDamageScale : JakDamage;
+                Jak3Guns.JakDamage.Hit(t.Collider, damage, t.Aim.position, dir, -dir, m_iff, transform.position, PushSpeed);
             }
             // The hand buzzes on every scan that found anything, even if every target was still on
             // cooldown.
